One faulty point-of-service device can still cut the whole peripheral scan short: if its instance cannot be created, or it fails to close, the healthy devices go missing from the inventory. The scan should carry on and return every other device it can read.

The scan has two steps where one device's exception escapes to the outer handler. In the first loop, CreateInstance runs for every DeviceInfo before any device is opened, with nothing around it, so one broken service object ends the scan and an empty list comes back. In the finally block, posDevice.Close() runs before the model is timestamped and added. If Close throws, that device's model is lost although its data is already gathered, and the devices after it are never visited.

I want to contain each failure where it happens. For creation, that means a try inside the loop, so the other instances still reach foundDevices. For Close, moving the Add call ahead of it would save the current model, but the exception would still leave the loop and drop the remaining devices, so Close needs its own handler. I catch Exception in both places, since a third-party service object can probably throw more than PosControlException.

Take three devices where CreateInstance throws for the second. Today the result is empty; afterwards the first and third are opened and read as usual. If all three are created and Close throws on the second, today's list holds one model, the first; afterwards it holds three. A device that cannot be created gets no model, only an error in the log with its service object name, because there is no PosDevice to work from. A failed Close leaves ErrorType alone: it is cleanup, and the value set by the earlier stages says more about the device. The close message uses model.ModelName, already assigned by then, rather than querying a device that has just failed.

The comments at both places describe the scan ending, so they have to change too. A test should pin down both three-device cases, and that a device failing on Close still has LastConnectionDate set. Callers will notice lists that are longer than before when a device misbehaves; when nothing throws at these two points, the result is the same.

@@ -31,9 +31,19 @@
 
                 foreach (DeviceInfo deviceInformation in foundPos)
                 {
-                    // Every instance is created before any device is opened. If CreateInstance
-                    // throws, the outer catch ends the whole scan and an empty list is returned.
-                    foundDevices.Add(posExplorer.CreateInstance(deviceInformation));
+                    // Every instance is created before any device is opened. A device whose
+                    // instance cannot be created is logged and left out; the scan goes on.
+                    try
+                    {
+                        foundDevices.Add(posExplorer.CreateInstance(deviceInformation));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetLogger().Error(
+                            "Error during CreateInstance execution of {1}: {0}",
+                            ex.Message,
+                            deviceInformation.ServiceObjectName);
+                    }
                 }
 
                 foreach (PosDevice currentDevice in foundDevices)
@@ -150,14 +160,24 @@
                     finally
                     {
                         // Only devices that were cast successfully are named, timestamped in UTC
-                        // and added to the result. An exception from Close is not caught here; the
-                        // outer handler then ends the scan, keeping the models already added.
+                        // and added to the result. An exception from Close is only logged, so the
+                        // model is still added and the scan goes on with the next device.
                         if (posDevice != null)
                         {
                             model.ModelName = posDevice.DeviceName;
                             if (claimed)
                             {
-                                posDevice.Close();
+                                try
+                                {
+                                    posDevice.Close();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.GetLogger().Error(
+                                        "Error during close execution of {1}: {0}",
+                                        ex.Message,
+                                        model.ModelName);
+                                }
                             }
                             model.LastConnectionDate = DateTime.UtcNow;
                             hardwareModels.Add(model);
